A heart that has reached its maximum level still looks upgradeable. Its page shows "升级" and a cost for a level it can never reach. Opening the page, or pressing the button, can pop "此等级尚未开放" when the next config row does not exist, instead of the max-level tip. A maxed heart should read as maxed on its page, show no next cost, and always answer an upgrade attempt with "已经是最高等级！".

The Learn listener calls GetHeartExp first. It only checks heart.currentLevel against heart.maxLevel after that call succeeds and after the exp and gold shortfalls are worked out. GetHeartExp reads the config row at currentLevel + 2. When that row is missing, it shows "此等级尚未开放" and returns false. ShowHeart also calls GetHeartExp every time a learned heart is opened. It then prints whatever heart.exp and heart.gold hold as "需要经验" and "需要金币", and it labels the button "升级" whatever the level.

Take a heart with currentLevel 50 and maxLevel 50, where the levelup table has no "52" row. Opening its page pops "此等级尚未开放". The page also shows the stale cost from the last refresh and offers "升级". Pressing the button pops the same "此等级尚未开放" tip, so the player never sees "已经是最高等级！". If a "52" row does exist, the page instead advertises a real cost for an upgrade that the listener will refuse.

I want the max-level state to come first everywhere. In the listener, I move the max-level check to the top, ahead of GetHeartExp, and keep its existing tip text. It stays a single check, not a duplicate of the later one. It now takes priority over the missing-row tip as well as over the exp and gold messages, so I rewrite the comment that described its old position. In ShowHeart, I compute once whether the heart is maxed. A learned, maxed heart gets the label "已满级". GetHeartExp is skipped for it, so no tip fires just from viewing the page. Both cost figures print as "-" instead of a number. I considered having GetHeartExp itself return early at max level. But it returns a bool that the listener treats as "refused, tip already shown", and it would then need its own tip. Keeping the decision in its two callers is clearer.

Some cases stay as they are. An unlearned heart keeps "学习" and the "还没有学会此心法" tip, because the maxed flag only changes the label inside the heart.use branch. Hearts below the cap behave as before. For currentLevel 49 and maxLevel 50, the page still reads row "51", shows its cost and says "升级". Pressing Learn still runs GetHeartExp and then the exp and gold checks. After an upgrade that reaches the cap, the listener calls ShowHeart(heart), so the page switches to "已满级" and "-" immediately. One side effect is that at max level, heart.exp and heart.gold are no longer refreshed by viewing or pressing. Nothing spends them without passing the max check first, so that is harmless. The saved format is untouched, because only display text and check order change.

A test should pin down several cases. A maxed heart with no next config row gives "已经是最高等级！" from the button. It shows "已满级" with "-" for both costs. Opening it raises no "此等级尚未开放" tip. One level below the cap, the label and cost line stay as they are now.

@@ -62,6 +62,13 @@
         UIManager.manager.UseText("Role/TheHeart/HeartItem (8)/Text", player.heart9.nickName);
         // The cost is refreshed before every check, so the comparisons use the next level's price.
         UIManager.manager.tran.Find("Role/ShowHeart/Learn").GetComponent<Button>().onClick.AddListener(() => {
+            // A heart at its maximum level is refused before the next cost is looked up, so this
+            // tip takes priority over a missing config row and over the exp and gold messages.
+            if (heart.currentLevel >= heart.maxLevel)
+            {
+                HelloBmob.manager.ShowTip("已经是最高等级！");
+                return;
+            }
             if (!GetHeartExp()) return;
             string str = string.Empty;
             // Every listener in Init captures this same local, so reassigning it here also changes
@@ -75,13 +82,6 @@
 			if (player.gold<heart.gold){
 				str="金币不足";
 			}
-            // The max-level check runs even when exp or gold is short, and its tip takes priority
-            // over theirs.
-            if (heart.currentLevel >= heart.maxLevel)
-            {
-                HelloBmob.manager.ShowTip("已经是最高等级！");
-                return;
-            }
             if (string.IsNullOrEmpty(str))
             {
                 if (player.exp < heart.exp || player.gold<heart.gold) return;
@@ -179,17 +179,23 @@
         Transform role = UIManager.manager.tran.Find("Role");
         Transform transform = role.Find("ShowHeart");
         // A heart that is not yet learned gets the "学习" label, but its details stay hidden.
-        transform.Find("Learn/Text").GetComponent<Text>().text = heart.use == false ? "学习" : "升级";
+        // A learned heart at its maximum level is labelled "已满级" and shows no next cost.
+        bool maxed = heart.currentLevel >= heart.maxLevel;
+        transform.Find("Learn/Text").GetComponent<Text>().text = heart.use == false ? "学习" : (maxed ? "已满级" : "升级");
         if (heart.use)
         {
             // This refreshes heart.exp and heart.gold, so the cost line below shows the next
-            // upgrade. If no config row exists, the old values are shown.
-            GetHeartExp();
+            // upgrade. If no config row exists, the old values are shown. At max level the lookup
+            // is skipped and both costs read "-".
+            if (!maxed)
+                GetHeartExp();
+            string expNeed = maxed ? "-" : UIManager.manager.ConvertNum(heart.exp);
+            string goldNeed = maxed ? "-" : UIManager.manager.ConvertNum(heart.gold);
             UIManager.manager.UseText("Role/ShowHeart/Name", heart.nickName);
             UIManager.manager.UseText("Role/ShowHeart/Introduce", heart.introduce);
             string s = "     ";
             UIManager.manager.UseText("Role/ShowHeart/Information", "学习等级:" + ((int)heart.learnLevel) + s
-               + "当前等级:" + (int)heart.currentLevel + s + "最高等级:" + ((int)heart.maxLevel) + "\n" + "拥有经验:" + UIManager.manager.ConvertNum(StartBattle.player.exp) + s + "需要经验:" + UIManager.manager.ConvertNum(heart.exp)+"\n"+"拥有金币:"+UIManager.manager.ConvertNum(StartBattle.player.gold)+s+"需要金币:"+UIManager.manager.ConvertNum(heart.gold));
+               + "当前等级:" + (int)heart.currentLevel + s + "最高等级:" + ((int)heart.maxLevel) + "\n" + "拥有经验:" + UIManager.manager.ConvertNum(StartBattle.player.exp) + s + "需要经验:" + expNeed+"\n"+"拥有金币:"+UIManager.manager.ConvertNum(StartBattle.player.gold)+s+"需要金币:"+goldNeed);
             //1
             Transform skillObj = role.Find("ShowHeart/Skill1");
             UIManager.manager.UseText(skillObj, heart.skill1.nickName);
